Several string conversions here depend on a culture that the caller cannot choose. Upper-casing a first letter and reading integers, longs and integer vectors always follow the user's current culture. Reading floats, doubles and float vectors, and writing or reading lists of longs, always follow the invariant one. Text in a known format can therefore be misread or rejected. Let callers state the culture or number format for each of these conversions, and for vectors also the separator, since a comma may be the decimal sign. Calls that state nothing must give the same results as today.

The conversions in question fall into two groups. FirstLetterToUpper, UppercaseFirstChar, ToInt, ToLong and ToIntVector take whatever culture the current thread has. ToFloat, ToDouble, ToFloatVector, the long version of ToString and ToLongArray are fixed to the invariant format. Each default is reasonable for some use, but none of the signatures lets a caller say which one is meant, so whoever needs the other behaviour has to bypass the helper and call the framework directly.

The casing helpers show the need well. FirstLetterToUpper calls str.ToUpper() for a one-character string and Char.ToUpper(str[0]) otherwise, and both follow the current culture. For "image" on a machine set to Turkish that gives "İmage", with a dotted capital I, while an English setting gives "Image". The Substance service passes type names through this helper, and a type name is hardly Turkish text. With a culture argument, the same input and the invariant culture give "Image" everywhere.

For numbers with decimals the trouble runs the other way. ToFloat parses with the invariant culture, where the comma is a group separator, and Single.Parse accepts group separators by default. So "10,5" typed by a German user does not fail; it comes back as 105. That is worse than an exception, because nothing signals the mistake. Once the caller can pass the German culture, the same text gives 10.5. ToDouble has the same shape and needs the same choice.

For whole numbers the culture matters less, and I do not want to overstate it. Int32.Parse(value) with its default style accepts digits, surrounding white space and a leading sign, so what varies is chiefly the sign text. If the current number format uses "~" as its negative sign, "-5" is rejected by ToInt today, although it is perfectly good invariant text. Given the invariant culture explicitly, it reads as -5. Identifiers go through ToLong in the hosted workspace monitor, and such text is probably not written for the user's locale.

The simplest way to express the choice is an additional overload beside each method, taking the culture as an argument. The alternative of switching ToInt, ToLong and the casing helpers to the invariant culture outright would make the class more uniform, but it would alter results for callers who never asked for that. Display text that relies on Turkish casing would change silently. I prefer to keep each default exactly where it is and let callers opt in.

Optional parameters would be another route. The defaults differ, though: some would have to mean the current culture and some the invariant one, and neither CultureInfo.CurrentCulture nor CultureInfo.InvariantCulture is a compile-time constant. A null default would have to be translated in the two casing methods and in every method of the invariant group, and differently in each group. Overloads avoid that, and they also leave the existing signatures intact for anyone who passes one of these methods as a delegate.

For the argument type I use CultureInfo in the two casing methods, because that is what String.ToUpper and Char.ToUpper accept, and IFormatProvider in the numeric ones, because that is what the Parse methods and Int64.ToString accept. A CultureInfo is itself an IFormatProvider, so a caller holding a culture can pass it to any of them, while someone with only a customised NumberFormatInfo can still use the numeric side.

The existing methods should delegate to the new ones rather than keep a second copy of each body. ToInt hands on CultureInfo.CurrentCulture, which is what Int32.Parse uses on its own, and ToFloat hands on the invariant culture it names already. The long list methods hand on mNumberFormatter, the formatter they use now. Null handling survives too: FirstLetterToUpper still returns null for null, and UppercaseFirstChar still fails on value.Length.

The vectors need one thing more. ToVector splits on ',' only, so a culture alone is not enough for decimals: in German text the comma belongs to the number. Take "10,5;3". Today ToFloatVector cuts it into "10" and "5;3", and the second piece throws a FormatException. With ';' as the separator and the German culture, it is cut into "10,5" and "3" and yields 10.5 and 3. That is why the separator and the format travel together in the vector overloads.

This puts the splitting in a ToVector overload that takes the separator, with the present ToVector passing ','. Its other properties must hold: empty entries are kept, so there is always one element more than there are separators, and each one reaches convertAction, empty or not. An empty element therefore still makes the numeric versions throw. The comment there speaks of commas and has to be reworded to speak of the separator.

ToString for longs and ToLongArray form a pair, and I want them to stay one. The summary promises that the text written by one can be read by the other, which holds because both use the invariant format. With an explicit provider it holds as long as both sides get the same provider and the separator is not part of a formatted number, such as the negative sign. For {1, -2} with ',' and a "~" sign the text is "1,~2,", and reading it back with that provider gives the two numbers again. The trailing separator stays, since ToLongArray drops empty entries.

A null argument deserves a thought. Int32.Parse and its relatives treat a null provider as the current culture, and so does Int64.ToString, so the numeric overloads inherit that ordinary framework meaning. The casing functions reject a null culture with an ArgumentNullException once there is a character to convert. I leave both as they are, because they match what a developer expects from the underlying calls. One remark inside ToLongArray also changes: it says parsing uses the invariant format, which is only true of the method without a provider.

Existing calls should bind as before, since every new signature has more parameters than the one it accompanies. A call such as StringUtil.ToLong(text) or FirstLetterToUpper(name) still matches only the shorter method. In ToVector the separator comes before the conversion function, so that a lambda stays last in the call, where it reads best.

Tests should pin the defaults first: under a Turkish current culture, FirstLetterToUpper("image") still gives "İmage", and ToFloat("10,5") still gives 105. Then the explicit forms: "Image" with the invariant culture, 10.5 with the German one, and -5 from "-5" with the invariant culture while the current format uses "~". The one-character branches of both casing methods need their own cases, because they run separate code. Finally, a round trip of negative longs under a custom provider and the "10,5;3" vector cover the lists.

@@ -93,16 +93,24 @@
         /// Converts the first letter of a string to upper case.
         /// </summary>
         public static string FirstLetterToUpper(this string str) {
+            return str.FirstLetterToUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts the first letter of a string to upper case by the casing rules of the given
+        /// culture. The invariant culture suits names that do not belong to any language.
+        /// </summary>
+        public static string FirstLetterToUpper(this string str, CultureInfo culture) {
             if(string.IsNullOrEmpty(str)) {
                 return str;
             }
 
             // A one-character string is handled on its own because Substring(1) is not needed.
             if(str.Length == 1) {
-                return str.ToUpper();
-            }
-
-            return string.Format("{0}{1}", Char.ToUpper(str[0]), str.Substring(1));
+                return str.ToUpper(culture);
+            }
+
+            return string.Format("{0}{1}", Char.ToUpper(str[0], culture), str.Substring(1));
         }
 
         /// <summary>
@@ -140,15 +148,23 @@
         /// Converts only first character of a string to upper case.
         /// </summary>
         public static string UppercaseFirstChar(this string value) {
+            return value.UppercaseFirstChar(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts only first character of a string to upper case by the casing rules of the
+        /// given culture.
+        /// </summary>
+        public static string UppercaseFirstChar(this string value, CultureInfo culture) {
             // A null value throws. An empty string, or one already starting with an upper-case
             // letter, is returned as the same instance.
             if(value.Length == 0 || char.IsUpper(value[0])) {
                 return value;
             }
             if(value.Length == 1) {
-                return char.ToUpper(value[0]).ToString();
-            }
-            return char.ToUpper(value[0]) + value.Substring(1);
+                return char.ToUpper(value[0], culture).ToString();
+            }
+            return char.ToUpper(value[0], culture) + value.Substring(1);
         }
 
         public static bool IsNullOrEmpty(this string value) {
@@ -194,16 +210,25 @@
         /// invariant format, so ToLongArray can read this text back.
         /// </summary>
         public static string ToString(this IEnumerable<long> longs, char separator) {
+            return longs.ToString(separator, mNumberFormatter);
+        }
+
+        /// <summary>
+        /// Writes the numbers in the format of the given provider, each followed by the separator.
+        /// ToLongArray reads the text back when it is given the same separator and provider. The
+        /// separator must not occur in a formatted number, for example as its negative sign.
+        /// </summary>
+        public static string ToString(this IEnumerable<long> longs, char separator, IFormatProvider formatProvider) {
             StringBuilder result = new StringBuilder();
             IList<long> longsList = longs as IList<long>;
             if(longsList != null) {
                 for(int i = 0; i < longsList.Count; ++i) {
-                    result.Append(longsList[i].ToString(mNumberFormatter));
+                    result.Append(longsList[i].ToString(formatProvider));
                     result.Append(separator);
                 }
             } else {
                 foreach(var currLong in longs) {
-                    result.Append(currLong.ToString(mNumberFormatter));
+                    result.Append(currLong.ToString(formatProvider));
                     result.Append(separator);
                 }
             }
@@ -360,13 +385,21 @@
         /// represented as text, to an array of longints.
         /// </summary>
         public static long[] ToLongArray(this string longsstr, char separator) {
+            // Parsing uses the invariant format, the one ToString writes by default.
+            return longsstr.ToLongArray(separator, mNumberFormatter);
+        }
+
+        /// <summary>
+        /// Converts a text with longints separated by a separator char to an array of longints,
+        /// reading each number in the format of the given provider.
+        /// </summary>
+        public static long[] ToLongArray(this string longsstr, char separator, IFormatProvider formatProvider) {
             // Empty entries are dropped, which absorbs the trailing separator written by ToString;
-            // "1,,2," gives {1, 2}. Parsing uses the invariant format, and a non-numeric entry
-            // makes Int64.Parse throw.
+            // "1,,2," gives {1, 2}. A non-numeric entry makes Int64.Parse throw.
             string[] strlongs = longsstr.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
             long[] outlongs = new long[strlongs.Length];
             for(int i = 0; i < strlongs.Length; ++i) {
-                outlongs[i] = Int64.Parse(strlongs[i], mNumberFormatter);
+                outlongs[i] = Int64.Parse(strlongs[i], formatProvider);
             }
             return outlongs;
         }
@@ -460,22 +493,53 @@
         }
 
         public static int ToInt(this string value) {
-            return Int32.Parse(value);
+            return value.ToInt(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a string to an int, reading it in the number format of the given provider
+        /// instead of the user's current culture.
+        /// </summary>
+        public static int ToInt(this string value, IFormatProvider formatProvider) {
+            return Int32.Parse(value, formatProvider);
         }
 
         public static long ToLong(this string value) {
-            return Int64.Parse(value);
+            return value.ToLong(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a string to a long, reading it in the number format of the given provider
+        /// instead of the user's current culture.
+        /// </summary>
+        public static long ToLong(this string value, IFormatProvider formatProvider) {
+            return Int64.Parse(value, formatProvider);
         }
 
         /// <summary>
         /// The invariant culture makes '.' the decimal separator whatever the user's culture is.
         /// </summary>
         public static float ToFloat(this string value) {
-            return Single.Parse(value, CultureInfo.InvariantCulture);
+            return value.ToFloat(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a string to a float, with the decimal separator of the given provider. Use it
+        /// for text typed by a user, where "10,5" may mean ten and a half.
+        /// </summary>
+        public static float ToFloat(this string value, IFormatProvider formatProvider) {
+            return Single.Parse(value, formatProvider);
         }
 
         public static double ToDouble(this string value) {
-            return Double.Parse(value, CultureInfo.InvariantCulture);
+            return value.ToDouble(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a string to a double, with the decimal separator of the given provider.
+        /// </summary>
+        public static double ToDouble(this string value, IFormatProvider formatProvider) {
+            return Double.Parse(value, formatProvider);
         }
 
         public static string ConvertRgbaColorToArgbIfHasAlpha(this string value) {
@@ -565,15 +629,32 @@
         /// Converts a string such as "10,10" to a vector or array of 2 ints.
         /// </summary>
         public static Array ToIntVector(this string value) {
-            // int.Parse here uses the current culture.
-            return value.ToVector(int.Parse);
+            // The elements are read in the current culture.
+            return value.ToIntVector(',', CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a string such as "10;10" to a vector or array of 2 ints, with the given
+        /// separator between the elements and the number format of the given provider.
+        /// </summary>
+        public static Array ToIntVector(this string value, char separator, IFormatProvider formatProvider) {
+            return value.ToVector(separator, s => int.Parse(s, formatProvider));
         }
 
         /// <summary>
         /// Converts a string such as "10.1,10" to a vector or array of 2 floats.
         /// </summary>
         public static Array ToFloatVector(this string value) {
-            return value.ToVector(s => float.Parse(s, CultureInfo.InvariantCulture));
+            return value.ToFloatVector(',', CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a string such as "10,1;10" to a vector or array of 2 floats, with the given
+        /// separator between the elements and the number format of the given provider. The
+        /// separator must differ from the decimal separator of that format.
+        /// </summary>
+        public static Array ToFloatVector(this string value, char separator, IFormatProvider formatProvider) {
+            return value.ToVector(separator, s => float.Parse(s, formatProvider));
         }
 
         /// <summary>
@@ -582,10 +663,18 @@
         /// returns a T.
         /// </summary>
         public static Array ToVector<T>(this string value, Func<string, T> convertAction) {
-            // Splits on ',' only and keeps empty entries, so the array always has one element more
-            // than there are commas, and every element, including an empty one, is passed to
-            // convertAction. The result is a T[] returned as Array.
-            string[] splittedValues = value.Split(new char[] { ',' });
+            return value.ToVector(',', convertAction);
+        }
+
+        /// <summary>
+        /// Converts a string to a vector or array of T, with the given separator between the
+        /// elements. Convert action must be a function that takes a string and returns a T.
+        /// </summary>
+        public static Array ToVector<T>(this string value, char separator, Func<string, T> convertAction) {
+            // Splits on the separator only and keeps empty entries, so the array always has one
+            // element more than there are separators, and every element, including an empty one,
+            // is passed to convertAction. The result is a T[] returned as Array.
+            string[] splittedValues = value.Split(new char[] { separator });
             return splittedValues.Select(e => convertAction(e)).ToArray();
         }
     } //class
